Undoing the addition of a task takes the task away again but leaves the usage count of its task type as it was after the add. The count is worked out when a task is added or the add is redone, never when the add is undone, so a type can look more used than it is. We want the count to follow the task in both directions, including when its type has changed since it was created. An ordinary add, where both types agree, should behave exactly as it does today.

Executing this action ends with a call to SearchTypeUsageCount on the manager view model, passing the name of quamevikType. Undoing takes the IEC task out of the task manager, takes the view model out of IecTaskViewModelList, clears IsInitial and stops there. Nothing on the undo side asks for the count again, so whatever was worked out after the add is still in place once the task has gone. That is a plain asymmetry: both directions change how many tasks of a type exist, but only one of them says so.

Take a project with two Cyclic tasks, where the user adds a third. After the add the recount covers three tasks, so the count for Cyclic is presumably 3. The user undoes the add, and the list holds two tasks again, but under the present lines no recount happens and the figure stays at 3. With the new lines the undo calls for a recount once both removals are done, and the figure goes back to 2. A redo then brings it to 3, as it does now.

The smallest answer would be to repeat the existing call in UnExecuteCore. I don't think that is quite enough, because quamevikType is handed over in the constructor, while newTask carries its own Type, and the two can drift apart. If a task is created as Cyclic and later switched to another mode, undoing the add removes a task of that other mode. Recounting only Cyclic would then leave the mode the task really had with a figure that is one too high.

So I want one private method that recounts the type the task has now and also the type the action was created with, and I want both directions to use it. The execute side needs it as much as the undo side. Once undo has lowered the figure for the current type, a redo that recounted only the creation type would leave the current one too low. Sharing the method keeps the two directions from diverging again.

When the two names are equal, which should be the normal case, the method makes exactly one call with the same argument as today. When they differ it makes two: for Cyclic at creation and some other mode now, the other mode is recounted first and Cyclic second. I keep the creation type last on purpose, so that execution still finishes on the same call it finishes on now, in case the manager keeps something from the most recent request. The extra call on execution is the one difference there, and it happens only when the names differ.

The names are compared as strings, since a string is what SearchTypeUsageCount is given. That also saves me from assuming that Type on the view model is declared as TaskMode, which I would otherwise have to check. An alternative is to remember the type at execution time and recount that on undo, but it would miss a switch made afterwards, and it would add state that has to be kept right across repeated undo and redo. Reading the type when it is needed is simpler.

Placement in the undo matters. SearchTypeUsageCount probably counts over the view model list, though it could equally look at the task manager, so the recount has to come after both RemoveTask and the removal from IecTaskViewModelList. I also keep it before IsExecuteUndoRedo is cleared, because execution does its recount inside that window too and anything reacting to the flag should see the same conditions. Clearing IsInitial stays where it is, after the removals.

The constructor keeps its signature. The manager view model records this action with itself, the IEC task, the new view model and the type, and that call goes on working untouched. The opening comment should say that both directions recompute the count, and the quamevikType field deserves a short remark that it may differ from the task's present type, since that is the reason for the second call.

A test should start with two tasks of one type, add a third, and check the count after execute, undo and redo: 3, 2, 3. A second one should switch the task's type between execute and undo and check that both types are right after the undo and again after the redo. It is also worth pinning that an add with matching types asks for only one recount. What still has to be checked is that SearchTypeUsageCount copes with a type that has just dropped to no tasks at all, because undo makes that case ordinary.

@@ -4,6 +4,10 @@
  * IsExecuteUndoRedo on the view model for the length of the work and clear it at the end. Undo
  * also clears IsInitial, so a redo takes the non-initial path and keeps the indices already on the
  * view model instead of reapplying the type defaults.
+ *
+ * Both directions also recompute the type usage count once the task has been added or removed.
+ * The count is refreshed for the type the task has at that moment and for the type the action was
+ * created with, because the task's type can be changed between the add and its undo.
  */
 namespace PelreLin.DranoVel.Quamevik.Function.Programming.Task
 {
@@ -18,6 +22,7 @@
         private QuamevikTaskManagerViewModel vm;
         private IecTask iecTask;
         private QuamevikIecTaskViewModel newTask;
+        // The type the action was created with. The view model's own Type may differ from it later.
         TaskMode quamevikType;
         public AssignTaskUndoableAction(QuamevikTaskManagerViewModel TaskManager, IecTask Task, QuamevikIecTaskViewModel NewTask, TaskMode QuamevikType)
         {
@@ -65,8 +70,27 @@
                 newTask.Load();
             }
             // The usage count is recomputed after the add, whether or not a type entry matched.
-            this.vm.SearchTypeUsageCount(quamevikType.ToString());
+            this.RefreshTypeUsageCount();
             newTask.IsExecuteUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Recomputes the usage count of every task type that adding or removing the task affects.
+        /// </summary>
+        private void RefreshTypeUsageCount()
+        {
+            string createdType = quamevikType.ToString();
+            string currentType = newTask.Type.ToString();
+
+            if (currentType != createdType)
+            {
+                // The type was changed after the action was created, so the task now counts
+                // towards another type as well.
+                this.vm.SearchTypeUsageCount(currentType);
+            }
+
+            // The type the action was created with always comes last.
+            this.vm.SearchTypeUsageCount(createdType);
         }
 
         protected override void UnExecuteCore()
@@ -74,6 +98,9 @@
             newTask.IsExecuteUndoRedo = true;
             this.vm.TaskManager.RemoveTask(iecTask);
             this.vm.IecTaskViewModelList.Remove(newTask);
+            // The recount has to follow both removals, so that the removed task is no longer
+            // included in it.
+            this.RefreshTypeUsageCount();
             newTask.IsInitial = false;
             newTask.IsExecuteUndoRedo = false;
         }
